Position events for the challenge slots can only be sent by picking a method whose name ends in the slot number. Code that holds the slot as a variable has to carry its own seven-way branch for static, show and hide, each in a plain and a _Sync form. Let callers pass the slot number instead, for all three groups and both forms, with the same event strings, log texts and marshal choice as the existing methods. A number outside 1 to 7 should fail at the call with an ArgumentOutOfRangeException, before anything is logged or sent. Existing methods keep working unchanged.

The view offers its position events as one method pair per event, with the slot baked into the method name. The comment above challengePositionStates_challenge_show_1 says so outright: callers choose the slot by method name, since nothing maps a number to an event. That is fine when the slot is known while the code is being written, and awkward when it is the result of a calculation, which is the natural shape for a row of numbered slots.

Take a caller that holds an int with the value 3 and wants that slot shown. Today it cannot hand over the 3. It has to branch and call challengePositionStates_challenge_show_3 in one arm, with six more arms for the other slots. Hiding needs a second branch, static a third, and a caller that wants the _Sync form needs the whole set again. Each of those arms is a place to type the wrong digit, and the compiler accepts a wrong digit without complaint.

The mapping belongs in the view, because the view already owns the event strings. The names are regular: a group prefix, challenge_static_, challenge_show_ or challenge_hide_, followed by the slot. So a number and a prefix are enough to build the string, and I can offer one pair per group that takes the slot as an argument.

For names I follow the convention described above challenge_static_4: field name without its underscore, an underscore, then the event string, with _Sync for the partner. Dropping the trailing number gives challengePositionStates_challenge_show(int slot) and challengePositionStates_challenge_show_Sync(int slot, bool marshal = true), and the same for static and hide. Someone who knows the numbered methods can guess these, and the marshal flag keeps its default of true.

One alternative is a switch in each new method that calls the existing numbered method. It would reuse the present bodies, but it means six switches with seven arms each, the same repetition callers would otherwise write, merely moved. Another is a single public method taking any event string. That would cover every event, but it would let a typo through to the state machine, and the appeal of the present surface is that callers never type event strings. Building the string from a fixed prefix and a checked number keeps that property.

I also don't want to write the log, marshal and send sequence out in all six public methods. The comment above the _Sync method of challenge_static_6 already warns that changing how an event is built means touching several copies. So the sequence lives in two private methods, one plain and one _Sync, and each public method only supplies its prefix. That adds three SendEvent lines in total rather than nine.

With the new code, challengePositionStates_challenge_show(3) builds "challenge_show_3", logs "Sending event challengePositionStates challenge_show_3" and hands MarshalAsync a delegate that sends a ParamEvent<string> with that value to _challengePositionStates. The _Sync form with marshal left at true logs the same text and uses Marshal. With marshal false it calls SendEvent directly and logs nothing, which is how the header describes the existing _Sync methods.

Numbers outside the range need a decision. Today slot 8 is impossible to ask for, because no such method exists and the call would not compile. Once the slot is an int, 8 compiles, and without a check it would become "challenge_show_8". What the state machine does with an unknown string would have to be checked, but silence is a likely outcome, and a silent miss on a screen is hard to trace. So 8, 0 and negative values throw ArgumentOutOfRangeException with the offending value and the message "Challenge slot must be from 1 to 7."

Where the check happens matters as much as the check itself. If the string were built inside the delegate, the plain form would raise the exception wherever MarshalAsync runs that delegate, away from the caller with the bad number, and the log would already claim a send. I build the string first, before Log.Info and before either marshal call, so the exception reaches the caller directly and neither a log entry nor an event results. The delegate captures the finished string, so a caller whose own variable moves on afterwards, as in a loop over slots, still gets the event it asked for.

I considered treating 0 as a request for challenge_empty, since an empty position has no slot. I leave that out: it would give one number a hidden meaning, and it would be unclear whether showing or hiding 0 should clear anything. Clamping 8 to 7 is worse still, because it would act on a real slot that nobody named.

The existing methods stay as they are. HalloweenMap2View derives from this class and implements IHalloweenMapView, so its inherited numbered methods must keep their names and signatures, and they do, as I only add members. If that class happens to declare a method with one of the new names and the same parameters, it would hide the inherited one with a compiler warning, so that is worth a quick look. The private names must also be free in the other part of this partial class, which probably holds the fields and the constructor.

The new exception type needs the System namespace, so that import comes in at the top. I write the parameter name as a plain "slot" literal, which matches the parameter of the public methods as well as that of the private ones, so the exception makes sense to whoever called from outside.

Several comments would become wrong or incomplete and have to move along. The note on challenge_show_1 that nothing maps a number to an event is simply false afterwards. The renaming advice on challenge_static_6 must mention that the string is now also built from a prefix, and the remark about every _Sync method holding two SendEvent lines applies only to those that send one fixed event. The naming rule needs its slot-number variant, the header should mention the new pairs, and the remark on hide_timer that every method returns void must be narrowed to public methods, because the private string builder returns a value.

A test should pin the mapping at both ends and across groups: static, show and hide with slots 1 and 7 should deliver exactly the strings the matching numbered methods deliver, in the plain form and in the _Sync form with marshal true and false. It should also check that 0 and 8 throw from the call itself in all six methods, that no event arrives, and that nothing is logged. Calling _Sync with marshal false is the easiest way to observe the sent string, since that path only needs _challengePositionStates and its StateMachine to be in place.

@@ -6,8 +6,10 @@
  * delegate that does the send to Pulse.ContextMarshaller.MarshalAsync with Game. The _Sync one
  * logs and uses Marshal instead, or, when marshal is false, calls SendEvent itself without
  * logging. The three fields are the only shared state, and they are read when each send runs, so
- * they must be set by then.
+ * they must be set by then. The static, show and hide groups also have one pair each that takes
+ * the slot number, 1 to 7, and builds the event string from it.
  */
+using System;
 using Pulse.Events;
 using Pulse.Scene;
 using Solrivex;
@@ -17,6 +19,77 @@
 {
 	public partial class HalloweenHlMapmap_2ViewBase : Node
 	{
+		// Highest slot number of the static, show and hide position events; the lowest is 1.
+		private const int ChallengeSlotCount = 7;
+
+		/// <summary>
+		/// Joins a position event prefix, such as challenge_show_, and a slot number into the event
+		/// string. A slot outside 1 to ChallengeSlotCount throws, because no position event exists
+		/// for it.
+		/// </summary>
+		private static string GetChallengeSlotEvent(string prefix, int slot)
+		{
+			if (slot < 1 || slot > ChallengeSlotCount)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "Challenge slot must be from 1 to " + ChallengeSlotCount + ".");
+			}
+			return prefix + slot;
+		}
+
+		/// <summary>
+		/// Shared body of the plain methods that take a slot number: logs, then sends through
+		/// MarshalAsync, as the methods with the number in their name do.
+		/// </summary>
+		private void SendChallengeSlotEvent(string prefix, int slot)
+		{
+			// The string is built before the log entry and outside the delegate, so a bad slot
+			// throws to the caller with nothing logged or sent.
+			string slotEvent = GetChallengeSlotEvent(prefix, slot);
+			Log.Info("Sending event challengePositionStates " + slotEvent, null);
+			Pulse.ContextMarshaller.MarshalAsync(Game, delegate{
+				_challengePositionStates.StateMachine.SendEvent(new ParamEvent<string>(slotEvent));
+			});
+		}
+
+		/// <summary>
+		/// Shared body of the _Sync methods that take a slot number. The slot is checked first
+		/// whatever marshal says; with marshal false the event is then sent directly, without a
+		/// log entry.
+		/// </summary>
+		private void SendChallengeSlotEvent_Sync(string prefix, int slot, bool marshal)
+		{
+			string slotEvent = GetChallengeSlotEvent(prefix, slot);
+			if (marshal)
+			{
+				Log.Info("Sending event challengePositionStates " + slotEvent, null);
+				Pulse.ContextMarshaller.Marshal(Game, delegate{
+					_challengePositionStates.StateMachine.SendEvent(new ParamEvent<string>(slotEvent));
+				});
+			}
+			else
+			{
+				_challengePositionStates.StateMachine.SendEvent(new ParamEvent<string>(slotEvent));
+			}
+		}
+
+		/// <summary>
+		/// Sends the challenge_static event of the given slot, 1 to 7. Any other slot throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void challengePositionStates_challenge_static(int slot)
+		{
+			SendChallengeSlotEvent("challenge_static_", slot);
+		}
+
+		/// <summary>
+		/// As challengePositionStates_challenge_static, with the marshal choice of the other _Sync
+		/// methods.
+		/// </summary>
+		public void challengePositionStates_challenge_static_Sync(int slot, bool marshal = true)
+		{
+			SendChallengeSlotEvent_Sync("challenge_static_", slot, marshal);
+		}
+
 		/// <summary>
 		/// The anonymous method captures this rather than the state machine, so
 		/// _challengePositionStates is read only when the marshalled delegate executes; if the
@@ -68,7 +141,8 @@
 		/// <summary>
 		/// Renaming an event means editing every literal by hand: challenge_static_6 occurs five
 		/// times across this pair, in two log texts and three SendEvent calls, and missing one
-		/// makes the log disagree with what was sent.
+		/// makes the log disagree with what was sent. The static pair that takes a slot number
+		/// builds the same string from a prefix, so a rename has to be followed there too.
 		/// </summary>
 		public void challengePositionStates_challenge_static_6() 	
 		{
@@ -79,9 +153,10 @@
 		}
 
 		/// <summary>
-		/// The SendEvent line is written twice in every _Sync method, inside the delegate and again
-		/// in the else branch, so changing how an event is built means editing both copies plus the
-		/// plain method's.
+		/// The SendEvent line is written twice in every _Sync method that sends one fixed event,
+		/// inside the delegate and again in the else branch, so changing how an event is built
+		/// means editing both copies plus the plain method's, and also the two private methods
+		/// behind the pairs that take a slot number.
 		/// </summary>
 		public void challengePositionStates_challenge_static_6_Sync(bool marshal = true) 	
 		{
@@ -132,7 +207,9 @@
 		/// <summary>
 		/// Method names are the field name without its leading underscore, an underscore, then the
 		/// event string: challengePositionStates_challenge_static_4 sends challenge_static_4 to
-		/// _challengePositionStates, and its partner adds _Sync.
+		/// _challengePositionStates, and its partner adds _Sync. The pairs that take a slot number
+		/// leave the number out of the name: challengePositionStates_challenge_static(4) sends the
+		/// same event.
 		/// </summary>
 		public void challengePositionStates_challenge_static_4() 	
 		{
@@ -240,9 +317,27 @@
 		}
 
 		/// <summary>
-		/// Callers choose the slot by method name, since nothing maps a number to an event; to show
-		/// slot 3, call challengePositionStates_challenge_show_3 or
-		/// challengePositionStates_challenge_show_3_Sync.
+		/// Sends the challenge_show event of the given slot, 1 to 7. Any other slot throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void challengePositionStates_challenge_show(int slot)
+		{
+			SendChallengeSlotEvent("challenge_show_", slot);
+		}
+
+		/// <summary>
+		/// As challengePositionStates_challenge_show, with the marshal choice of the other _Sync
+		/// methods.
+		/// </summary>
+		public void challengePositionStates_challenge_show_Sync(int slot, bool marshal = true)
+		{
+			SendChallengeSlotEvent_Sync("challenge_show_", slot, marshal);
+		}
+
+		/// <summary>
+		/// Callers that know the slot in advance can choose it by method name; to show slot 3, call
+		/// challengePositionStates_challenge_show_3 or its _Sync partner. Callers that hold the
+		/// slot as a number pass it to challengePositionStates_challenge_show instead.
 		/// </summary>
 		public void challengePositionStates_challenge_show_1() 	
 		{
@@ -416,6 +511,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the challenge_hide event of the given slot, 1 to 7. Any other slot throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void challengePositionStates_challenge_hide(int slot)
+		{
+			SendChallengeSlotEvent("challenge_hide_", slot);
+		}
+
+		/// <summary>
+		/// As challengePositionStates_challenge_hide, with the marshal choice of the other _Sync
+		/// methods.
+		/// </summary>
+		public void challengePositionStates_challenge_hide_Sync(int slot, bool marshal = true)
+		{
+			SendChallengeSlotEvent_Sync("challenge_hide_", slot, marshal);
+		}
+
 		public void challengePositionStates_challenge_hide_7() 	
 		{
 			Log.Info("Sending event challengePositionStates challenge_hide_7", null);
@@ -866,7 +979,7 @@
 
 		/// <summary>
 		/// hide_timer goes to the same _challengeTimerStates as last_day_timer; its _Sync variant,
-		/// like every method here, returns void, so callers cannot tell from the call whether the
+		/// like every public method here, returns void, so callers cannot tell from the call whether the
 		/// event changed any state.
 		/// </summary>
 		public void challengeTimerStates_hide_timer()
